GameClient2 records arrive in lists, but a record cannot say whether it describes a particular client, so callers must compare osNo and bundleId themselves. Let a record answer that directly, with exact bundleId comparison and no match when its bundleId is unset.

osNo and bundleId are plain public fields on this record, next to customUrl and statusCode. One response class holds a List<GameClient2> and another walks a dictionary of them, so code that wants the entry for its own build has to test both fields by hand. Each such place can forget one of the two fields, or handle an unset bundleId differently.

I want the record to answer the question itself, through a public method that takes an osNo and a bundleId and returns a bool. A search over a list would belong to the response classes and would need repeating in each one, while a predicate on the record serves a list and a dictionary equally. Overriding equality is wrong here, because two records can describe the same client and still differ in customUrl or marketUrl. The bundleId comparison uses the plain string operator, which is ordinal and case-sensitive. Ignoring case would be a guess about identifiers that may differ only in case.

The edge case is a record with no bundleId. On a fresh object osNo is 0 and bundleId is null, so a bare comparison of both fields would call it a match for 0 and null. The method therefore returns false first when the record's own bundleId is null or empty. A null argument needs no separate check: a filled bundleId never equals null, so the answer is simply false.

Take a record with osNo 2 and bundleId "com.example.game". Today the caller writes both comparisons to learn anything. With the method, 2 and "com.example.game" give true, while 1 with the same bundleId, or 2 with "com.example.Game", gives false. A test should pin those three results, plus false for a fresh record asked about 0 and null, and for an empty bundleId on both sides. The method only reads the two fields, and the assignments that Load makes stay as they are, so the order in which fields are read from the stream is untouched.

@@ -32,6 +32,9 @@
       /// Pre-created so that Load can fill it in place through Serializer.LoadMessage.
       /// </summary>
       public GameInfo info = new GameInfo();
+      /// <summary>
+      /// Together with bundleId, tells which client the record describes. See IsForClient.
+      /// </summary>
       public int osNo;
       public string bundleId;
       public string customUrl;
@@ -109,6 +112,21 @@
       }
 
       /// <summary>
+      /// Tells whether this record describes the client with the given osNo and bundleId.
+      /// The bundleId is compared exactly, including case. A record whose own bundleId is
+      /// null or empty matches nothing.
+      /// </summary>
+      public bool IsForClient(int osNo, string bundleId)
+      {
+         // A record that was never filled must not match an equally empty request.
+         if (string.IsNullOrEmpty(this.bundleId))
+         {
+            return false;
+         }
+         return this.osNo == osNo && this.bundleId == bundleId;
+      }
+
+      /// <summary>
       /// When true, the identifier is left out of size, write and read.
       /// </summary>
       bool bSubMessageFlag;
